The loader for the dragon addition table repeats the same attribute-reading expression for every one of its eleven columns. Both Load overloads set up the XML document in the same way, and the record container is untyped, so every read needs a cast. Lookup by level also searches the dictionary twice. This makes the table tedious to extend when a column is added, and it is easy to misspell one copy. I want the parsing and lookup code simplified with no change in behaviour: same values, same exceptions for bad or missing attributes, same null results for absent rows.

The table class does four jobs: it parses rows out of an XmlDocument, builds that document from either a path or a byte buffer, stores rows in a list and a byte-keyed dictionary, and answers lookups by index and by level. Each job is written out in full where it is used, and that causes most of the friction.

In __Load, every field is filled by its own copy of System.Convert.ToInt32(node.Attributes["Name"].Value), and Level is filled by the same shape with ToByte. The only thing that differs between the ten integer lines is the attribute name, and that name matches the field name. A new column means copying one more long line and changing the name correctly in both places. A small helper that takes the node and the attribute name, returns the attribute text, and a second helper that converts that text to an int, reduces each assignment to the field, the helper call and the name. I keep the helpers as private statics inside the class. They do not need instance state, and other tables should not come to depend on them.

Behaviour has to stay identical, so the helpers must not add guards. Today a missing attribute makes node.Attributes[name] return null, and reading .Value throws NullReferenceException. A non-numeric value makes Convert.ToInt32 throw FormatException, and a Level outside 0..255 makes Convert.ToByte throw OverflowException. The helper reads node.Attributes[strName].Value with the same expression and passes it to the same Convert call, so each of those exceptions still surfaces from the same step, for the same row, in the same attribute order. Rows loaded before a throw stay loaded, because the Add and the dictionary assignment still come after all the reads. I leave Level on an explicit ToByte over the string helper. The existing comment about the 0..255 range then still sits right above the call it describes, and it stays true.

For the two Load overloads, the shared part is creating an XmlDocument and setting XmlResolver to null. The path overload also records m_strFileName before parsing, and the buffer overload deliberately does not. That difference is documented and ReLoad relies on it, so I do not merge the two overloads into one. I only pull out the document construction into a small factory. Both overloads keep calling xmlDoc.Load on their own input, and the resolver stays disabled in both cases because the factory is the only place that builds the document. That is also an improvement: a future third overload cannot forget the resolver line.

The row container is an ArrayList, which is why GetRecordByIndex casts with (DragonAddition)m_vecData[(int)nIndex]. Switching the private field to List<DragonAddition> removes the cast and makes Add type-checked. Every other use still compiles unchanged: Add, Clear and Count exist on the generic list. The comparison nIndex >= m_vecData.Count mixes uint and int exactly as before, so the bounds check is the same. I leave the System.Collections using in place. It does no harm, and removing imports is not the point here.

GetRecordByKey calls ContainsKey and then the indexer, so it hashes the key twice. TryGetValue does one lookup and produces the same result: the stored row when the level exists, and null otherwise. Callers that do GetRecordByKey((byte)(level+1)) to probe for the next level and then check for null keep working, because the absent case still returns null rather than throwing.

Here is an example row with Level="7", ScoreAdd_1="120", MoneyAdd_1="30" and the remaining attributes present. Today it yields a DragonAddition with Level 7, ScoreAdd_1 120 and MoneyAdd_1 30, appended to the list and stored under key 7. With the helpers, the same strings reach the same Convert calls, so the object, its position in the list and its key are the same. GetRecordByKey(7) returns that object before and after, and GetRecordByKey(9) on a table without level 9 returns null in both cases.

Here is a second example: a row with Level="300". Today ToByte throws OverflowException before any integer column is read, and earlier rows remain in both collections. After the change the throw happens at the same point, for the same reason, because Level is still converted first through ToByte.

The public surface does not move. The DragonAddition class and its field names are untouched, so the controller and global-data code that read ScoreAdd_n and MoneyAdd_n compile as they are. Load(string), Load(byte[]), ReLoad, ClearData, GetRecordsCount, GetRecordByIndex and GetRecordByKey keep their signatures and return values. The stored XML format and the XPath "/DragonAdditionTable/DragonAddition" stay as they are, so existing data files load exactly as before.

A test should load a small XML with two rows that share a Level. It should check that GetRecordsCount is 2, that GetRecordByIndex(0) and GetRecordByIndex(1) return the rows in file order, that GetRecordByKey returns the later row, and that GetRecordByIndex(2) returns null. Further cases should pin the exceptions: a missing MoneyAdd_3 gives NullReferenceException, "abc" in ScoreAdd_2 gives FormatException, and Level "256" gives OverflowException. Each should leave earlier rows loaded. Finally, loading from bytes after loading from a path should leave ReLoad reading the path.

@@ -36,6 +36,23 @@
 			m_strFileName = string.Empty;
 		}
 
+		static XmlDocument __CreateDocument()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			return xmlDoc;
+		}
+
+		static string __ReadAttribute( XmlNode node, string strName )
+		{
+			return node.Attributes[strName].Value;
+		}
+
+		static int __ReadInt( XmlNode node, string strName )
+		{
+			return System.Convert.ToInt32( __ReadAttribute( node, strName ) );
+		}
+
 		/// <summary>
 		/// Appends to existing rows. A repeated Level stays twice in the list while the map keeps
 		/// the later row. Any throw leaves earlier rows loaded.
@@ -49,17 +66,17 @@
 				DragonAddition refData = new DragonAddition();
 				// A Level below 0 or above 255 throws OverflowException here. The byte key limits
 				// the table to 256 distinct levels.
-				refData.Level = System.Convert.ToByte(node.Attributes["Level"].Value);
-				refData.ScoreAdd_1 = System.Convert.ToInt32(node.Attributes["ScoreAdd_1"].Value);
-				refData.MoneyAdd_1 = System.Convert.ToInt32(node.Attributes["MoneyAdd_1"].Value);
-				refData.ScoreAdd_2 = System.Convert.ToInt32(node.Attributes["ScoreAdd_2"].Value);
-				refData.MoneyAdd_2 = System.Convert.ToInt32(node.Attributes["MoneyAdd_2"].Value);
-				refData.ScoreAdd_3 = System.Convert.ToInt32(node.Attributes["ScoreAdd_3"].Value);
-				refData.MoneyAdd_3 = System.Convert.ToInt32(node.Attributes["MoneyAdd_3"].Value);
-				refData.ScoreAdd_4 = System.Convert.ToInt32(node.Attributes["ScoreAdd_4"].Value);
-				refData.MoneyAdd_4 = System.Convert.ToInt32(node.Attributes["MoneyAdd_4"].Value);
-				refData.ScoreAdd_5 = System.Convert.ToInt32(node.Attributes["ScoreAdd_5"].Value);
-				refData.MoneyAdd_5 = System.Convert.ToInt32(node.Attributes["MoneyAdd_5"].Value);
+				refData.Level = System.Convert.ToByte( __ReadAttribute( node, "Level" ) );
+				refData.ScoreAdd_1 = __ReadInt( node, "ScoreAdd_1" );
+				refData.MoneyAdd_1 = __ReadInt( node, "MoneyAdd_1" );
+				refData.ScoreAdd_2 = __ReadInt( node, "ScoreAdd_2" );
+				refData.MoneyAdd_2 = __ReadInt( node, "MoneyAdd_2" );
+				refData.ScoreAdd_3 = __ReadInt( node, "ScoreAdd_3" );
+				refData.MoneyAdd_3 = __ReadInt( node, "MoneyAdd_3" );
+				refData.ScoreAdd_4 = __ReadInt( node, "ScoreAdd_4" );
+				refData.MoneyAdd_4 = __ReadInt( node, "MoneyAdd_4" );
+				refData.ScoreAdd_5 = __ReadInt( node, "ScoreAdd_5" );
+				refData.MoneyAdd_5 = __ReadInt( node, "MoneyAdd_5" );
 
 				m_vecData.Add( refData );
 				m_mapKeyValues[refData.Level] = refData;
@@ -81,8 +98,7 @@
 			m_strFileName = strPath;
 
 			// 加载文件
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
+			XmlDocument xmlDoc = __CreateDocument();
 			xmlDoc.Load( strPath );
 
 			return __Load( xmlDoc );
@@ -95,8 +111,7 @@
 		public bool Load( byte[] buf )
 		{
 			MemoryStream stream = new MemoryStream( buf );
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
+			XmlDocument xmlDoc = __CreateDocument();
 			xmlDoc.Load( stream );
 			return __Load( xmlDoc );
 		}
@@ -131,22 +146,23 @@
 				return null;
 			}
 
-			return (DragonAddition)m_vecData[(int)nIndex];
+			return m_vecData[(int)nIndex];
 		}
 
 
 		public DragonAddition GetRecordByKey( byte key1 )
 		{
-			if ( m_mapKeyValues.ContainsKey( key1 ) )
+			DragonAddition refData;
+			if ( m_mapKeyValues.TryGetValue( key1, out refData ) )
 			{
-				return m_mapKeyValues[key1];
+				return refData;
 			}
 
 			return null;
 		}
 
 		Dictionary< byte, DragonAddition > m_mapKeyValues = new Dictionary<byte, DragonAddition>();
-		ArrayList                    m_vecData      = new ArrayList();
+		List< DragonAddition >       m_vecData      = new List<DragonAddition>();
 
 		string m_strFileName;
 	}
